The check that decides whether an opened setup text file is a file-system or a SharePoint one spells out both accepted spellings of each marker, eight literals in all, so one is easily missed or mistyped. State the spelling rule once, and keep every file opening as it does today.

The routing looks for four markers, Directory, Folder, Site and DocLib, and each is tested twice: once directly followed by a pipe and once with a space before it. The rule that both spellings count is never stated in code, only repeated in four conditions and mentioned in a comment above the first. If someone adds a marker or corrects a name, they have to change two literals together, and a slip in one of them only shows up for files that use that particular spelling.

I want a small private static helper that takes the text and a marker name and answers whether either spelling is present. Each condition then names just its marker. A helper taking a pair of names would also work, but it would hide which two markers make up a setup, and that is the interesting part here. A regular expression allowing any whitespace would be shorter still, yet it would accept tabs or several spaces that are rejected now. I leave the nested ifs as they are, since the blocks beneath them do not need to change.

A text with "Site |" and "DocLib|" fails the Directory test today and opens SharePointWindow; with the helper, "Site" matches through the spaced form and "DocLib" through the plain one, so the same window opens. A text with "Directory|" but only "Folder  |", with two spaces, fails the Folder test before and after, and without the SharePoint markers it ends at the "File selected is not applicable." message. Matching stays case-sensitive, because the same string Contains call is used.

Order matters too: the file-system check has to stay first, so a text with all four markers still opens FileSystemWindow. The comment should keep saying that, while the remark about the space belongs with the helper. A test should pin down both spellings of each marker, a lone marker from each pair, and the text with all four.

@@ -77,17 +77,17 @@
                 ReportLevelType.info);
 
             // A file counts as a file-system setup only if it has both a Directory and a Folder
-            // marker, each with or without a space before the pipe. This check runs before the
-            // SharePoint one, so a file with all four markers opens as file-system.
-            if (fileText.Contains("Directory|") || fileText.Contains("Directory |"))
-                if (fileText.Contains("Folder|") || fileText.Contains("Folder |"))
+            // marker. This check runs before the SharePoint one, so a file with all four markers
+            // opens as file-system.
+            if (HasMarker(fileText, "Directory"))
+                if (HasMarker(fileText, "Folder"))
                 {
                     new FileSystemWindow(selectedFilePath) { WindowStartupLocation = WindowStartupLocation.CenterScreen }.ShowDialog();
                     return;
                 }
 
-            if (fileText.Contains("Site|") || fileText.Contains("Site |"))
-                if (fileText.Contains("DocLib|") || fileText.Contains("DocLib |"))
+            if (HasMarker(fileText, "Site"))
+                if (HasMarker(fileText, "DocLib"))
                 {
                     new SharePointWindow(false, selectedFilePath) { WindowStartupLocation = WindowStartupLocation.CenterScreen }.ShowDialog();
                     return;
@@ -96,5 +96,11 @@
             SetupBuilderLogger.Instance.Log($"OpenFileWindow error", "File selected is not applicable", ReportLevelType.error);
             System.Windows.MessageBox.Show("File selected is not applicable.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+
+        // A marker is its name followed by a pipe, with or without a single space before the pipe.
+        private static bool HasMarker(string fileText, string markerName)
+        {
+            return fileText.Contains(markerName + "|") || fileText.Contains(markerName + " |");
+        }
     }
 }
